The session challenge and the session response declare the same five handshake fields twice: two sets of properties with the same MessagePack keys, two constructors that copy them, two Deconstruct methods. Any change to a handshake field has to be made twice, and if the copies drift the two messages stop sharing a layout. Code that only needs the handshake data, such as the peer key, fingerprint or nonce, also has to handle each message type separately. The fields should be declared once, and both messages should be usable through a common type. Construction, deconstruction and the wire format must stay exactly as they are.

Today `SessionChallengeMessage` and `SessionResponseMessage` are two sealed records that derive directly from `ProtocolMessage`. Each declares `DeviceId`, `PublicKey`, `Fingerprint`, `ProtocolVersion` and `Nonce` with `[Key(7)]` through `[Key(11)]`. Each has a seven-parameter constructor that passes `SequenceNumber` and `TimestampMs` to the base and assigns the other five one by one. Each has a matching seven-out Deconstruct. The header comment states the situation plainly: challenge and response carry the same fields, and only the fixed `MessageType` and the union tag tell them apart.

The cost is duplication that the compiler cannot check. The comment on the challenge's `Key(7)` warns that renumbering a key breaks decoding by older peers. Nothing ties the response's keys to the challenge's, though. Someone could add a sixth handshake field to one record and forget the other. They could also copy a doc comment but not a key. The documentation already shows the drift: the notes on `PublicKey` (SPKI, read by `CryptoSession.DeriveSession`) and on `Nonce` (ordered bytewise before HKDF) sit only on the challenge. Yet the same bytes travel in the response and go into the same derivation.

There is a second, smaller gap. Any code that handles "the peer's handshake", whichever direction it came from, has no type to accept. It has to pattern-match both sealed records and pull the same five properties out of each. For example, it might write `msg is SessionChallengeMessage c ? c.Nonce : msg is SessionResponseMessage r ? r.Nonce : null`. The data is identical, but the type system does not know that.

My plan is to add one abstract record between `ProtocolMessage` and the two sealed records. It owns the five properties with their existing keys and doc comments, one constructor that takes the `MessageType` plus all seven values, and the seven-out Deconstruct. The two sealed records shrink to a constructor that forwards to that base with its own fixed type, `MessageType.SessionChallenge` or `MessageType.SessionResponse`.

The base constructor will be `private protected`. That keeps the guarantee from the header comment: a caller still cannot build a challenge tagged as a response. Only types in this assembly can derive, and the public constructors on the sealed records still hard-code their type. The header comment's "every constructor" wording needs one qualifier, since the base constructor now takes the type as an argument. It will say every public constructor.

I considered a plain interface over the five properties instead. An interface would give callers a common type, but it would not remove any duplication. The keys, constructors and Deconstruct bodies would still be written twice, and the interface would be a third place to keep in step. Making one record inherit from the other is not possible either, because both are sealed and neither is a special case of the other. An abstract record is the only shape here that declares the fields once and still leaves two distinct union cases.

The wire format must not move, and that comes down to the keys. The properties keep `[Key(7)]` through `[Key(11)]` exactly, only now on the base. `ProtocolMessage` already shows that inherited keyed members work: its `SequenceNumber` and `TimestampMs` live on the base at keys 0 to 2 and are serialized as part of the derived records. The concrete records keep `[MessagePackObject]`, and the union on `ProtocolMessage` still names the two concrete types. So the resolver should still find the handshake members on the derived record. I will leave the intermediate record unannotated, because it is never serialized on its own. The round-trip test has to confirm that the inherited keys are picked up.

Positional patterns and Deconstruct calls must keep working on the concrete types. A Deconstruct declared on the base is found by member lookup on the derived record. So `if (msg is SessionChallengeMessage(var seq, var ts, var id, var key, var fp, var ver, var nonce))` resolves to the same seven-out method as before, with the same parameter order: base fields first, then the handshake fields. The doc note that explains that order moves with the method.

The codec encodes by matching `SessionChallengeMessage m` and `SessionResponseMessage m` and reading `m.DeviceId`, `m.PublicKey` and the rest. Those are now inherited properties, but the reads compile and return the same values. On decode it calls the public seven-argument constructors with the same arguments, and those signatures do not change. SessionStartMessage is untouched.

Take a concrete example: a challenge built as `new SessionChallengeMessage(5, 1000, "pc", key, fp, 1, nonce)`. Today its `Type` is `MessageType.SessionChallenge`, `DeviceId` is "pc", and the codec emits `[(byte)m.Type, 5, 1000, "pc", key, fp, 1, nonce]`. Under the new lines the object reports the same type and the same seven values, and the codec emits the same array. The only difference is that the object can now also be assigned to the abstract handshake type. A response built with the same arguments still reports `MessageType.SessionResponse` and is still not equal to the challenge. Record equality includes `EqualityContract`, which differs between the two sealed types, just as it does now.

Record behaviour carries over. `with` expressions on a concrete message still work, because the properties remain `init` and cloning goes through the sealed type's copy constructor, which calls the base copy constructor. Generated `ToString` and `PrintMembers` list base members before derived ones. The derived records now declare no members of their own, so the printed order stays `ProtocolMessage` fields followed by the handshake fields, the same order as today. The equality shortcomings of `byte[]` fields are unchanged, since nothing about the field types moves.

All of the doc comments come along with the fields. The "keys fix each field's position" warning goes on the base's `DeviceId`. The SPKI note stays on `PublicKey` and the nonce ordering note stays on `Nonce`, so they now describe both directions. The constructor note about keys 0 to 2 and key 7 moves to the base constructor. The sealed constructors get a short line saying they only fix the type.

Callers will notice one thing: a new public abstract record that both handshake messages derive from. Everything that compiles against the two sealed types today still compiles and behaves the same. Nothing in the protocol, and no stored data, depends on the class hierarchy beyond what the union on `ProtocolMessage` already names.

Tests should pin down several things. Each handshake type should round-trip through the MessagePack serializer via `ProtocolMessage` and come back as the same concrete type, with all seven values intact. The serialized bytes for a fixed challenge should match what the current records produce, to guard keys 7 to 11. Positional deconstruction of both types should yield values in the documented order. `Type` should stay fixed per concrete record, including after a `with` expression. Finally, a challenge and a response with identical fields should compare unequal.

@@ -1,24 +1,27 @@
 /*
  * Defines the three handshake records exchanged before a session starts, each a MessagePack object
- * deriving from ProtocolMessage. Every constructor hands a fixed MessageType to the base, so a
- * caller cannot build a challenge tagged as a response. Challenge and response carry the same
- * fields; only that type and the union tag on ProtocolMessage tell them apart.
+ * deriving from ProtocolMessage. Every public constructor hands a fixed MessageType to the base, so a
+ * caller cannot build a challenge tagged as a response. Challenge and response inherit the same
+ * fields from one abstract handshake record; only that type and the union tag on ProtocolMessage
+ * tell them apart.
  */
 using MessagePack;
 
 namespace InternetMouse.Protocol;
 
-/// <summary>Client -> Host handshake message.</summary>
-[MessagePackObject]
-public sealed record SessionChallengeMessage
+/// <summary>
+/// Handshake fields shared by the challenge and the response. They are declared once here so the
+/// two messages cannot drift apart; the sealed records only fix the MessageType.
+/// </summary>
+public abstract record SessionHandshakeMessage
     : ProtocolMessage
 {
     /// <summary>
-    /// SequenceNumber and TimestampMs go to the base, which serializes them at keys 0 to 2; the
-    /// fields declared here start at key 7.
+    /// SequenceNumber and TimestampMs go to ProtocolMessage, which serializes them at keys 0 to 2;
+    /// the handshake fields declared here start at key 7.
     /// </summary>
-    public SessionChallengeMessage(long SequenceNumber, long TimestampMs, string DeviceId, byte[] PublicKey, string Fingerprint, byte ProtocolVersion, byte[] Nonce)
-        : base(MessageType.SessionChallenge, SequenceNumber, TimestampMs)
+    private protected SessionHandshakeMessage(MessageType Type, long SequenceNumber, long TimestampMs, string DeviceId, byte[] PublicKey, string Fingerprint, byte ProtocolVersion, byte[] Nonce)
+        : base(Type, SequenceNumber, TimestampMs)
     {
         this.DeviceId = DeviceId;
         this.PublicKey = PublicKey;
@@ -70,45 +73,33 @@
     }
 }
 
+/// <summary>Client -> Host handshake message.</summary>
+[MessagePackObject]
+public sealed record SessionChallengeMessage
+    : SessionHandshakeMessage
+{
+    /// <summary>
+    /// Every field lives on SessionHandshakeMessage; this record only fixes the type to
+    /// SessionChallenge.
+    /// </summary>
+    public SessionChallengeMessage(long SequenceNumber, long TimestampMs, string DeviceId, byte[] PublicKey, string Fingerprint, byte ProtocolVersion, byte[] Nonce)
+        : base(MessageType.SessionChallenge, SequenceNumber, TimestampMs, DeviceId, PublicKey, Fingerprint, ProtocolVersion, Nonce)
+    {
+    }
+}
+
 /// <summary>Host -> Client handshake response.</summary>
 [MessagePackObject]
 public sealed record SessionResponseMessage
-    : ProtocolMessage
+    : SessionHandshakeMessage
 {
+    /// <summary>
+    /// Every field lives on SessionHandshakeMessage; this record only fixes the type to
+    /// SessionResponse.
+    /// </summary>
     public SessionResponseMessage(long SequenceNumber, long TimestampMs, string DeviceId, byte[] PublicKey, string Fingerprint, byte ProtocolVersion, byte[] Nonce)
-        : base(MessageType.SessionResponse, SequenceNumber, TimestampMs)
+        : base(MessageType.SessionResponse, SequenceNumber, TimestampMs, DeviceId, PublicKey, Fingerprint, ProtocolVersion, Nonce)
     {
-        this.DeviceId = DeviceId;
-        this.PublicKey = PublicKey;
-        this.Fingerprint = Fingerprint;
-        this.ProtocolVersion = ProtocolVersion;
-        this.Nonce = Nonce;
-    }
-
-    [Key(7)]
-    public string DeviceId { get; init; }
-
-    [Key(8)]
-    public byte[] PublicKey { get; init; }
-
-    [Key(9)]
-    public string Fingerprint { get; init; }
-
-    [Key(10)]
-    public byte ProtocolVersion { get; init; }
-
-    [Key(11)]
-    public byte[] Nonce { get; init; }
-
-    public void Deconstruct(out long SequenceNumber, out long TimestampMs, out string DeviceId, out byte[] PublicKey, out string Fingerprint, out byte ProtocolVersion, out byte[] Nonce)
-    {
-        SequenceNumber = this.SequenceNumber;
-        TimestampMs = this.TimestampMs;
-        DeviceId = this.DeviceId;
-        PublicKey = this.PublicKey;
-        Fingerprint = this.Fingerprint;
-        ProtocolVersion = this.ProtocolVersion;
-        Nonce = this.Nonce;
     }
 }
 
